The main window's stored preferences cover only its position and size. Nothing records whether the window was maximized, so it cannot reopen maximized. A per-user preference for the maximized state is wanted. Until the user sets it, it should default to not maximized.

Today the settings class keeps the window geometry as four user-scoped integers: LocationX, LocationY, WindowWidth and WindowHeight, defaulting to 100, 100, 998 and 600. The main window saves its size with Settings.Default.WindowWidth = this.Width. For a maximized form, that width is probably the maximized one. No setting holds the maximized state itself, so on the next start the window can at best open as a normal window the size of the screen. It cannot come back maximized. The class defines no key for this, so reading such a value through the indexer fails.

I want one more user-scoped bool next to the geometry, declared like every other property: a string key that matches the property name exactly, a cast to bool, and DefaultSettingValue("False"). I considered packing the state into the existing integers, for example a negative width meaning maximized. That would change what stored values mean and surprise every reader of WindowWidth. A separate flag also lets the four integers keep describing the restored window, which is what a maximized window should fall back to. The LocationX comment now says this, so a reader knows where the maximized state is kept.

Nothing else in the file changes. The existing keys, defaults and casts stay as they are, and callers that read or write the geometry get the same values as before. A user.config written before this change simply lacks the new entry, and the framework returns the converted default. No migration is needed. The main window still has to read and write the flag when it restores and saves its bounds. That belongs to a later step there.

For example, for a new user Settings.Default.WindowMaximized gives false, because the text "False" is converted on first read, and WindowWidth still gives 998. After WindowMaximized = true, Save and Reload, it gives true. A test should pin down both cases: after Reset the flag is false, and a true value survives Save followed by Reload.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// LocationX and LocationY, with WindowWidth and WindowHeight below, are kept as four
-        /// separate integers. The default window is 998 by 600, placed at 100,100.
+        /// separate integers. The default window is 998 by 600, placed at 100,100. They describe
+        /// the normal, restored window; whether it is maximized is kept apart in WindowMaximized.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("100")]
         public int LocationX
@@ -194,5 +195,16 @@
             get { return (int)this["WindowHeight"]; }
             set { this["WindowHeight"] = value; }
         }
+
+        /// <summary>
+        /// Whether the main window should open maximized. False by default, so the window opens
+        /// at the stored size and position until the user chooses otherwise.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("False")]
+        public bool WindowMaximized
+        {
+            get { return (bool)this["WindowMaximized"]; }
+            set { this["WindowMaximized"] = value; }
+        }
     }
 }
